A construction site that runs out of deliverable material just sits there. The porter search happens once, when construction starts. If no porter answers, or deliveries stop halfway, nothing inside the build state ever asks again. The wait counter it keeps is never read. The progress text also can't say why a build is stuck.

The build should search for porters again when it has been waiting on material for a while, without flooding the search. The progress text should show whether the site is waiting for material (and for how long) or for builders.

Today the build state asks for porters exactly once. `_initialiseBuildingState` calls `building.FindNearPorterToTransportMaterialToBuilding()` on the first tick, and after that the only thing that moves construction forward is the delivery callback setting `_itemAdded`. If that first search finds nobody, or the porters it found stop delivering before all items are in, no code here tries again. The site keeps its input placements, its demand counts and its `BeeingBuild` type, and waits. The Process loop does keep a timer, `_nothinghappenedSince`, which grows every tick and is reset to zero whenever an item is taken from a pile. Nothing ever reads it, so it neither triggers a retry nor reaches the player.

That timer is also the wrong signal for this purpose. It measures time since the last item was used, not time without material. Using an item needs `_maxBuildingProgress < _elapsedTime`, and `_elapsedTime` only grows with builders on site. So a site that has every item lying on its piles but no builders shows exactly the same climbing `_nothinghappenedSince` as a site that has nothing at all. Searching for porters in the first case only wastes work, because there is nothing for them to carry. I want a retry that fires only when material is really what is missing. I will leave `_nothinghappenedSince` as it is rather than change what it means.

The class already has the right predicate for "material is the problem". `HasMaterial()` is true while earned progress is ahead of elapsed time or a delivered item is waiting (`_itemAdded`). `MaterialComplete` is true once every required item has been used. A site is waiting for material exactly when it is not complete and `HasMaterial()` is false. I expose that as a read-only property. I also add a sibling property that is true when work could continue but `_builderList` is empty. That covers either material in hand or all items used with elapsed time still short of the building time. Both stall causes then have a name that the progress text and, probably, the UI can use.

The recovery itself sits in a small private method that Process calls every tick, right after the initialisation block. While the site is not waiting for material, it clears its own wait time and request count. While it is waiting, it adds `inDelta` to a total wait time. Once the time since the last search reaches the current interval, it calls `FindNearPorterToTransportMaterialToBuilding()` again, counts the request and remembers when it happened. I keep the total wait and the moment of the last request separate, so the progress line can show the full waiting time rather than the time since the latest search.

I call it before the item-use block and before the early `return this`. That tick is the one that clears `_itemAdded` when no product is available. Placed there, the check sees every tick, including that one. A delivery between two ticks sets `_itemAdded`, which makes `HasMaterial()` true, so the next tick resets the wait without touching the delivery callback at all. The callback keeps doing only what its comment says.

The obvious simpler alternative is a fixed retry interval. A site whose materials simply do not exist in the nation yet would then trigger a full porter search every few seconds for as long as it stands. With several such sites, that adds up. Instead the interval doubles with each search that brings nothing, and stops doubling after two steps, so the wait between searches never exceeds four times the base. The doubling uses a shift by the request count, capped at two. An uncapped shift would wrap around in C#, since an int shift by 32 equals a shift by 0, and the interval would silently drop back to the base. Capping the exponent avoids that, and the count itself only grows once per search, not per tick.

The base interval is a public field with a default of 5. The constructor multiplies it by `Settings.Get().WaitMultiplier`, just as it already does for `_buildingTime`, so a slower game setting stretches retries too. The field initialiser runs before the constructor body, so the scaling sees the default. A value set by object initialiser after construction would not be scaled, and that seems acceptable for a tuning knob.

Here is an example with a multiplier of 1 and a building that needs 3 items, where the first search finds no porter. Today the site shows "Angeliefert: 0 von 3" forever, and `_nothinghappenedSince` climbs without effect. With the new lines the total wait climbs from the first tick. At 5 the search runs again and the count becomes 1, so the next search comes after 10 more, at 15. The count becomes 2, and from then on searches come every 20, at 35, 55 and so on. As soon as a porter drops an item, `_itemAdded` is set and the next tick clears both the wait and the count.

A second example shows the builder case. All three items are delivered, `_itemAdded` is true, and no builder is on site. `_elapsedTime` stays at 0, `_maxBuildingProgress` stays at 0, and `HasMaterial()` stays true through `_itemAdded`. The material wait never starts and no porters are searched. The progress text instead reports that the site is waiting for builders.

Edge cases: with no materials at all, `_totalItemCount` is 0 and `MaterialComplete` is true from the start, so the site is never waiting for material. On the very first tick, `_maxBuildingProgress` and `_elapsedTime` are both 0 and `_itemAdded` is false, so the wait starts right away. The first retry comes a full interval, less the delta of that first tick, after the search that initialisation just made, so nothing is doubled up. The sequence where the check clears `_itemAdded` and returns early costs at most one tick before the wait starts counting. Once the build ends, Process hands over to the follower and this state probably no longer ticks, so there is nothing to clean up in `_setBuildingStateAfterBuild`.

The `Progress` text gains one status line after the list of open items. If the site waits for material, the line says since when in whole seconds and how many searches were made. If it waits for builders, it says so. Otherwise nothing is added, and the existing lines keep their wording and order. Callers reading `Progress` will see that extra line, and the new read-only properties and the interval field are additions. `BuildingHelper` constructs the state with the same three arguments and `Building` reads it through `ConstructionState`. Neither is affected.

The file header describes what the state does, so it gets a sentence about the retry and the status line. The constructor comment about the callback stays true, because the callback is unchanged.

A test should pin down a few things. The porter search must not repeat while `HasMaterial()` is true, even with no builders. With an unanswered stall, searches must happen at total waits of 5, 15 and 35, each scaled by the multiplier, with later gaps staying at 20. A single delivery must reset the count so the next stall starts at the base interval again. `Progress` must end with the material line while starved, with the builder line when material is present but `_builderList` is empty, and with no extra line otherwise.

@@ -4,7 +4,10 @@
  * passes the limit earned by the items used so far, and an item has been added, one delivered item
  * is taken from its pile and the limit grows. Elapsed time grows by delta once per builder. When
  * all items are used and elapsed passes the building time, the saved values come back and the
- * follower takes over; until then, the texture is revealed in step with progress.
+ * follower takes over; until then, the texture is revealed in step with progress. While items are
+ * still missing and nothing is left to work with, porters are searched again after a waiting
+ * interval that doubles with each unanswered search, up to four times the base; Progress reports
+ * whether the site waits for material or for builders.
  */
 using Godot;
 using HexagonGameProject.Data.Code;
@@ -32,6 +35,16 @@
     private                     bool                                       _itemAdded;
     public                      int                                        BuilderRequestCount;
     private                     float                                      _nothinghappenedSince;
+    private                     float                                      _waitingForMaterialSince;
+    private                     float                                      _lastMaterialRequestAt;
+    private                     int                                        _materialRequestCount;
+    /// <summary>
+    /// Waiting time without material before porters are searched again; scaled by the wait
+    /// multiplier and doubled after each unanswered search, at most MaxMaterialRequestDoublings
+    /// times.
+    /// </summary>
+    public                      float                                      MaterialRequestInterval = 5f;
+    private const               int                                        MaxMaterialRequestDoublings = 2;
 
     /// <summary>
     /// Shared by all instances and keyed by building name only, with one image per fortieth of
@@ -50,6 +63,7 @@
     {
       _buildingTime = inBuildingTime;
       _buildingTime *= Settings.Get().WaitMultiplier;
+      MaterialRequestInterval *= Settings.Get().WaitMultiplier;
       BuildingMaterialList = inBuildingMaterial;
       _totalItemCount = BuildingMaterialList.Sum(inItem => inItem.MaxCount ?? 0);
       // ToDictionary throws on duplicate names, so each material may appear only once; a null
@@ -70,12 +84,60 @@
     /// </summary>
     public bool HasMaterial(){ return _maxBuildingProgress > _elapsedTime || _itemAdded; }
 
+    /// <summary>
+    /// True while items are still missing and neither earned progress nor a delivered item is left
+    /// to work with; builders cannot help until porters bring more.
+    /// </summary>
+    public bool IsWaitingForMaterial => !MaterialComplete && !HasMaterial();
+
+    /// <summary>
+    /// True while work could go on but no builder is on site, so elapsed time does not move.
+    /// </summary>
+    public bool IsWaitingForBuilders => _builderList.Count == 0 && (HasMaterial() || MaterialComplete);
+
+    /// <summary>
+    /// Total time the site has been waiting for material in the current stall; 0 while it is not.
+    /// </summary>
+    public float WaitingForMaterialSince => _waitingForMaterialSince;
+
+    private float _currentMaterialRequestInterval()
+    {
+      // The exponent is capped before shifting, so the factor is 1, 2 and then always 4.
+      int tmpDoublings                                   = Math.Min(_materialRequestCount, MaxMaterialRequestDoublings);
+      return MaterialRequestInterval * (1 << tmpDoublings);
+    }
+
+    private void _updateMaterialSupply(float inDelta)
+    {
+      // Any progress or delivered item ends the stall and restarts the back-off from the base.
+      if (!IsWaitingForMaterial)
+      {
+        _waitingForMaterialSince                         = 0;
+        _lastMaterialRequestAt                           = 0;
+        _materialRequestCount                            = 0;
+        return;
+      }
+
+      _waitingForMaterialSince                           += inDelta;
+
+      if (_waitingForMaterialSince - _lastMaterialRequestAt < _currentMaterialRequestInterval())
+        return;
+
+      building.FindNearPorterToTransportMaterialToBuilding();
+      _materialRequestCount++;
+      _lastMaterialRequestAt                             = _waitingForMaterialSince;
+    }
+
     public override GameAction Process(float inDelta)
     {
       _nothinghappenedSince                              += inDelta;
 
       if (_beeingBuildStateEnum == BeeingBuildStateEnum.Open)
         _initialiseBuildingState();
+
+      // Runs before the item check, so the tick that clears _itemAdded and returns early is
+      // counted as well.
+      _updateMaterialSupply(inDelta);
 
       // The flag stays set after an item is used, so another item is tried each time elapsed
       // passes the new limit. Only a tick with nothing available clears it, and that tick returns
@@ -213,6 +275,11 @@
 
         foreach (var tmpNotFullFilledNeeds in MissingItems.Select(inItem => $"{Settings.Get().GetLanguageText(inItem.Key, building.Map.AssetLibrary)}: {inItem.Value}" ))
           tmpLines.Add(tmpNotFullFilledNeeds);
+
+        if (IsWaitingForMaterial)
+          tmpLines.Add($"Wartet auf Material seit: {_waitingForMaterialSince:0} s (Anfragen: {_materialRequestCount})");
+        else if (IsWaitingForBuilders)
+          tmpLines.Add("Wartet auf Bauarbeiter");
 
         return string.Join("\n", tmpLines);
       }
